Mails without a subject all get the same generic name, "Email", when they are captured, so several of them cannot be told apart and probably share one temporary file name. When a mail has no subject to build a name from, the name should also say who sent it and when, as far as the mail knows. Mails with a usable subject keep their present names.

GetCurrentMailItem sets tMsgName from mail.Subject and strips every character that Path.GetInvalidFileNameChars returns. When the subject is null it settles for the literal "Email". When the subject is empty, or nothing survives the stripping, it takes the stored document id, and "Email" again if there is none. So every subjectless mail without an id ends up with an identical name, although the mail itself still knows its sender and its sending time. The name probably becomes the base of the temporary message path, so two such mails would also point at the same file; that use still has to be checked, but the lack of any distinction is plain from the assignment alone.

I want the last resort to describe the mail instead of being a constant. A counter or a random suffix would also separate the names, but GetCurrentMailItem derives the name afresh each time it runs, and a value that changes between runs could make one step save a file that the next step looks for under another name. Sender and sent time come from the item and stay the same, so repeated calls agree, and they tell a person something useful. The stored document id keeps its precedence where it has it today, and I leave the null-subject branch not consulting it, since that is a separate question.

Take a mail with a null subject, sent by "Support: Desk" on 4 March 2013 at 09:05:07. Today tMsgName is "Email"; afterwards it is "Email from Support Desk 2013-03-04 090507". A subject of "???" with no stored id goes the same way, from "Email" to that sender and time form. The subject "Re: Q1/Q2?" still gives "Re Q1Q2", because the stripping itself does not change.

The sender name can hold characters that are illegal in a file name, as the colon above shows, so it needs the same cleaning as the subject. I therefore move the loop into RemoveInvalidFileNameChars and use it for both. The time is written without colons for the same reason, and with the invariant culture so that the regional calendar does not alter the year. An unsent item has no meaningful SentOn, so the time is added only when mail.Sent is true, and an absent sender name is left out. A mail with neither is still plain "Email". Two subjectless mails from one sender within the same second would still coincide, which I accept.

Tests should pin down a null and an empty subject with sender and time present, a sender containing a colon, an unsent mail without a sender giving exactly "Email", an empty subject with a stored id still giving the id, and an ordinary subject staying as it is. Calling GetCurrentMailItem twice on one mail should yield the same name both times. A subject of blanks only is not empty after the stripping, so it keeps its present name.

@@ -194,19 +194,16 @@
             if (tMsgName != null)
             {
                 // Example: the subject "Re: Q1/Q2?" loses ':', '/' and '?' and becomes "Re Q1Q2".
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    tMsgName = tMsgName.Replace(c.ToString(), "");
-                }
-
-                // A subject made only of invalid characters falls back to the stored document id,
-                // or to "Email" when none is stored.
+                tMsgName = RemoveInvalidFileNameChars(tMsgName);
+
+                // An empty subject, or one made only of invalid characters, falls back to the
+                // stored document id, or to the sender and sent time when none is stored.
                 if (tMsgName.Length == 0)
-                    tMsgName = getDocumentProperties() != null ? getDocumentProperties().Value.ToString() : "Email";
+                    tMsgName = getDocumentProperties() != null ? getDocumentProperties().Value.ToString() : GetNameWithoutSubject();
             }
             else
             {
-                tMsgName = "Email";
+                tMsgName = GetNameWithoutSubject();
             }
         }
 
@@ -225,6 +222,35 @@
         }
 
         #region Helper Functions:
+
+        /// <summary>
+        /// Builds a file-name-safe name for a mail without a usable subject, for example
+        /// "Email from Support Desk 2013-03-04 090507". It uses only values stored in the mail, so
+        /// repeated calls for the same mail give the same name.
+        /// </summary>
+        private string GetNameWithoutSubject()
+        {
+            string name = "Email";
+
+            string sender = mail.SenderName;
+            if (!string.IsNullOrEmpty(sender))
+                name += " from " + RemoveInvalidFileNameChars(sender);
+
+            // An unsent mail has no meaningful sent time.
+            if (mail.Sent)
+                name += " " + mail.SentOn.ToString("yyyy-MM-dd HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return name;
+        }
+
+        private static string RemoveInvalidFileNameChars(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c.ToString(), "");
+            }
+            return name;
+        }
 
         /// <summary>
         /// Looks up the CCDOCUMENTID user property on the current mail; callers treat null as no
